Saving a stock check can leave a check record with missing or no goods lines. The header is stored first, and only then are the cart lines read. If a line holds a value that is not a number, the save breaks off with the header already stored, and the same check number may then be refused on a retry. If no line has a quantity, the user is told the save succeeded although no details exist.

In both cases nothing should be saved, the cart should be kept, and the user should get a message saying what to correct. Valid checks must save as they do today.

The fault is one of ordering. The present code calls `checkGoodsBus.Add(checkGoodsModel)` and, once that returns a value above zero, starts walking `dataTable.Rows`. Only inside that walk are the texts in `PID`, `StockQuantity` and `CheckQuantity` turned into numbers, and `Convert.ToInt32` and `Convert.ToDecimal` throw a `FormatException` on text that is not a number, including an empty string. By the time a bad line is discovered, the header is already saved.

Take a cart with two lines that both have a `Quantity`, where the second has an empty `StockQuantity`. Today the header goes in, the first detail row goes in, and the second line throws. `car.ClearCar()` is never reached, so the user still has the cart, but trying again under the same number probably ends in the "already exists" answer, because that is how a result of zero or less from the header save is treated. With the new order the exception arises while the rows are still only in memory, so neither the header nor the first detail is written, and the user can correct the cart and save under the same number.

The second gap comes from the check on `Quantity`. A line whose `Quantity` is blank is skipped, which is sensible for goods that were not counted. But nothing notices when every line is skipped. For three lines, all blank, the present code saves the header, writes zero details, clears the cart and goes on to the success path. Under the new code the collected list has a count of 0, so the method shows a message and returns before the header is touched. With one filled line out of three, the count is 1 and the save proceeds with that single detail, as it does now.

So I read all lines into a list of `B_CheckGoodsDetailsModel` first, and only then save the header and write the list. Both problems share this cure, since the list tells me whether every counted line could be read and whether there is anything to write. The conversions and the assignments around them can stay exactly as they are; only what happens to each finished model differs.

I considered a separate checking pass ahead of the present loop, but it would repeat each conversion and could drift away from the real one. Deleting the header again after a failure is worse: it needs another data call that may itself fail. A transaction around the whole save would be stronger, as a database error halfway through the details can still leave a partial record, but that belongs in the data layer rather than on this page, and I leave it outside this change.

I catch only `FormatException`, because that is what blank or non-numeric text produces and what the user can put right. A number too large for its type still raises `OverflowException` as before, though now before anything is stored. I keep the `try` around the reading loop alone, so a failure inside either `Add` call is not mistaken for a bad cart value.

One visible shift follows from the order. If the check number is already taken and the cart also has a bad line, the user now hears about the line first and about the number on the next attempt. That seems acceptable, since both need correcting anyway. The comment at the top of the file describes saving as header first with one detail row per line, so it has to describe the new sequence, and the remark on the shared check number should say that the header is not stored yet.

A test should pin down four carts: a line with an empty `StockQuantity` saves no header, no detail and keeps the cart; all-blank quantities do the same with the other message; a mix of blank and filled lines saves the header and only the filled ones; and a fully valid cart saves every line in cart order and is then cleared. It still has to be checked that the cart's own totals, which are computed before the lines are read, cope with such bad values.

@@ -3,8 +3,9 @@
  * new check number, resets the SessionCheckGoodsCar session entry and fills the store list.
  * Picking a store switches from the first panel to the second. Goods lines are kept in a
  * CheckGoodsCar: DataListBind shows them with loss and overage totals, and the delete button
- * removes ticked lines. Saving writes the header with the cart totals, then one detail row per
- * line under the same check number, then clears the cart.
+ * removes ticked lines. Saving first reads the cart lines into detail rows; if a line cannot be
+ * read or no line has a quantity, nothing is saved. Otherwise it writes the header with the cart
+ * totals, then the detail rows under the same check number, then clears the cart.
  */
 using System;
 using System.Data;
@@ -174,19 +175,19 @@
             checkGoodsModel.BCG_OverMoney = car.GetTotalMoneyPY();
             checkGoodsModel.BCG_OverNum = car.GetTotalMeterPY();
 
-            // A result above zero means the header was saved, and only then are detail rows
-            // written; otherwise the user is told this check number already exists.
-            if (checkGoodsBus.Add(checkGoodsModel) > 0)
+            // All detail rows are read from the cart before anything is saved, so a line that
+            // cannot be read never leaves a header without its details.
+            List<B_CheckGoodsDetailsModel> detailsList = new List<B_CheckGoodsDetailsModel>();
+            try
             {
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    B_CheckGoodsDetailsBus checkGoodsDetailsBus = new B_CheckGoodsDetailsBus();
                     B_CheckGoodsDetailsModel checkGoodsDetailsModel = new B_CheckGoodsDetailsModel();
                     // Lines with a blank Quantity are skipped, so they add no detail row.
                     if (dr["Quantity"].ToString().Trim().Length > 0)
                     {
                         checkGoodsDetailsModel.BCGD_GoodsID = Convert.ToInt32(dr["PID"].ToString());
-                        // Each detail row is linked to the header by the shared check number.
+                        // Links the row to the header, which is saved later under the same number.
                         checkGoodsDetailsModel.BCGD_CheckNumber = checkGoodsModel.BCG_CheckNumber;
                         checkGoodsDetailsModel.BCGD_StockQuantity = Convert.ToDecimal(dr["StockQuantity"].ToString());
                         checkGoodsDetailsModel.BCGD_CheckQuantity = Convert.ToDecimal(dr["CheckQuantity"].ToString());
@@ -196,9 +197,32 @@
                         checkGoodsDetailsModel.BCGD_CreatedBy = User.Identity.Name;
                         checkGoodsDetailsModel.BCGD_Modified = DateTime.Now;
                         checkGoodsDetailsModel.BCGD_ModifiedBy = User.Identity.Name;
-                        checkGoodsDetailsBus.Add(checkGoodsDetailsModel);
+                        detailsList.Add(checkGoodsDetailsModel);
                     }
                 }
+            }
+            catch (FormatException)
+            {
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('盘点明细中有无效的数值，请检查后重新保存');</script>");
+                return;
+            }
+
+            // Without a single counted line there is nothing to record.
+            if (detailsList.Count == 0)
+            {
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('没有可保存的盘点明细，请先填写盘点数量');</script>");
+                return;
+            }
+
+            // A result above zero means the header was saved, and only then are detail rows
+            // written; otherwise the user is told this check number already exists.
+            if (checkGoodsBus.Add(checkGoodsModel) > 0)
+            {
+                foreach (B_CheckGoodsDetailsModel detailsModel in detailsList)
+                {
+                    B_CheckGoodsDetailsBus checkGoodsDetailsBus = new B_CheckGoodsDetailsBus();
+                    checkGoodsDetailsBus.Add(detailsModel);
+                }
 
                 // The cart is cleared only after every detail line has been handled.
                 car.ClearCar();
